The profile base hands out mcs switches and the profile's managed defines as two separate lists, but mcs only sees a define when it is passed as a switch. Each place that compiles against a profile has to prefix every define itself, and nothing stops blank or repeated entries from reaching the command line. I want the profile to offer one ready-to-use argument list: its mcs switches first, then its defines as mcs switches, cleaned of blanks and repeats. The existing switch and define lists must keep returning exactly what they return today.

The base class currently exposes two related things. AdditionalManagedDefines is abstract and returns bare strings. AdditionalMonoCSharpCompilerArguments is virtual and by default yields "-sdk:4.6" and "-langversion:6". Derived profiles override the second to use an older SDK or to return nothing. Nothing in the base turns the defines into compiler switches. Any caller that invokes mcs for a profile therefore has to join the two lists and write the "-define:" prefix itself. That formatting knowledge is really the profile's job, because the profile already owns the mcs switches.

The simplest alternative is to fold the defines into AdditionalMonoCSharpCompilerArguments. I reject that. The property is virtual and overridden, and every caller of it today gets only the profile's compiler switches, with no defines. Existing callers probably already append defines by hand, so they would start receiving each define twice, and overriding profiles would lose the defines entirely unless each one were rewritten. I will keep both existing members untouched and add a separate virtual property, MonoCSharpCompilerArgumentsIncludingDefines. It enumerates AdditionalMonoCSharpCompilerArguments and then yields one switch per define. Because it goes through the virtual members, a profile that swaps in an older SDK automatically gets its own switches followed by its own defines. No profile has to change.

I am putting the cleanup and the formatting in two small protected static helpers, NormalizedDefines and FormatMonoCSharpDefine, instead of inlining them. A derived profile that overrides the new property, for example to order things differently, can then reuse the same rules and produce identical switch text. The "-define:" text lives in one place.

For normalisation I trim each entry and skip null or empty results. The library targets an old framework, so string.IsNullOrWhiteSpace is not an option, and Trim followed by string.IsNullOrEmpty does the same job. Duplicates are dropped with a HashSet<string>, keeping the first occurrence so the order stays predictable. Comparison uses the default ordinal string equality, which matches how the compiler treats symbols: "DEBUG" and "debug" are different symbols, so both are kept. I assume the defines are plain symbols without a switch prefix, since the abstract member gives no sign of one. I am documenting that on AdditionalManagedDefines so implementers know not to prefix them.

On errors: the class summary says derived profiles may throw NotSupportedException from members that mean nothing to them. The new property is an iterator, so such an exception surfaces when the result is enumerated, not when the property is read. That matches the existing iterator members such as DefaultReferences. I note it in the doc comment. I do not consult SupportsMcs inside the property. Whether a profile can be compiled with mcs at all is the caller's decision, and the profile's own overrides already express what "no switches" means for it.

As an example, take a profile that keeps the default switches and whose defines are "NET_4_6", " NET_STANDARD_2_0 " and "NET_4_6" again. Today AdditionalMonoCSharpCompilerArguments gives "-sdk:4.6", "-langversion:6", and the caller must map the three raw strings itself, likely ending up with a repeated switch and one with stray spaces. The new property yields "-sdk:4.6", "-langversion:6", "-define:NET_4_6", "-define:NET_STANDARD_2_0". A profile with an empty switch list and no defines yields an empty sequence.

Apart from the new property, I am adjusting the class summary so it mentions the combined list, and adding the summary on AdditionalManagedDefines. No existing member's result, order or exception changes. The derived profiles and the static Net471Api field in the profile registry compile as before, because the new members are additions on the base.

Tests should pin down several things. The default switches come first and in their current order. Each define becomes exactly one "-define:" switch. Whitespace-only and null defines disappear. Repeats collapse to the first occurrence while the order of the rest is preserved. Case variants survive as distinct symbols. A profile that overrides AdditionalMonoCSharpCompilerArguments sees its own switches in the combined list. A profile that throws from either member throws only when the combined sequence is enumerated.

@@ -7,10 +7,15 @@
     /// <summary>
     /// Base for profiles that supply compile-time references and compiler switches. Derived
     /// profiles override members that have no meaning for them, either with empty lists or by
-    /// throwing NotSupportedException.
+    /// throwing NotSupportedException. MonoCSharpCompilerArgumentsIncludingDefines joins the mcs
+    /// switches with the profile's defines so callers need not format the defines themselves.
     /// </summary>
     public abstract class CompileTimeProfile : ProfileBase
     {
+        /// <summary>
+        /// Preprocessor symbols the profile defines for managed code, as plain symbols without
+        /// any compiler switch prefix.
+        /// </summary>
         public abstract IEnumerable<string> AdditionalManagedDefines { get; }
 
         public virtual IEnumerable<string> AdditionalMonoCSharpCompilerArguments
@@ -21,6 +26,24 @@
                 // and language level, and EmptyApiProfile returns none.
                 yield return "-sdk:4.6";
                 yield return "-langversion:6";
+            }
+        }
+
+        /// <summary>
+        /// The switches from AdditionalMonoCSharpCompilerArguments followed by one -define: switch
+        /// per entry of AdditionalManagedDefines. Blank entries are skipped and repeated ones are
+        /// passed once, in first-seen order. Profiles that throw from either member throw here too
+        /// when the result is enumerated.
+        /// </summary>
+        public virtual IEnumerable<string> MonoCSharpCompilerArgumentsIncludingDefines
+        {
+            get
+            {
+                foreach (var argument in AdditionalMonoCSharpCompilerArguments)
+                    yield return argument;
+
+                foreach (var define in NormalizedDefines(AdditionalManagedDefines))
+                    yield return FormatMonoCSharpDefine(define);
             }
         }
 
@@ -94,5 +117,30 @@
         public virtual IEnumerable<NPath> CompatibilityReferencesForNetFx { get { yield break; } }
 
         public virtual bool SupportsMcs { get { return true; } }
+
+        /// <summary>
+        /// Trims each define, drops empty ones and keeps only the first occurrence of each symbol.
+        /// Symbols are compared case-sensitively, as the compiler does.
+        /// </summary>
+        protected static IEnumerable<string> NormalizedDefines(IEnumerable<string> defines)
+        {
+            var seen = new HashSet<string>();
+            foreach (var define in defines)
+            {
+                if (define == null)
+                    continue;
+
+                var trimmed = define.Trim();
+                if (string.IsNullOrEmpty(trimmed) || !seen.Add(trimmed))
+                    continue;
+
+                yield return trimmed;
+            }
+        }
+
+        protected static string FormatMonoCSharpDefine(string define)
+        {
+            return "-define:" + define;
+        }
     }
 }
